The document form lets people add any number of photos, files, folders and links, but the only way to take them out again is one at a time. Someone who picks the wrong batch of media has to delete every entry by hand. A single action should empty the attachment list and delete the files behind it. It should not be available while the picker is still adding entries. Removing entries, one or all, should also refresh the storage figure, which today only changes when something is added.

The view model keeps the attachments in DocumentForm.MediaInfoList and changes that list in four places. TakeMedia, AddFolder and AddLink each append to the list. Each then recomputes storage with DocumentForm.StorageChecking.UpdateStorage(new(DocumentForm.MediaInfoList)) and re-runs DocumentForm.CanCreateCallback. TakeMedia only recomputes storage when the picker returned something, but it always runs the callback. The fourth place is the DeleteMediaCommand lambda. It ignores a null form or a null item, and otherwise calls DocumentForm.RemoveAndDeleteMediaFile(mediaInfo.ID) and then the callback. There is no way to remove more than one entry at a time.

So removal is thin in two ways. First, clearing a form means firing DeleteMediaCommand once per entry, and the callback runs once per item. Second, the delete path never calls UpdateStorage. RemoveAndDeleteMediaFile probably takes the entry out of MediaInfoList, and the file header says storage use is computed from the whole list. That means the storage figure after a delete is left over from the last addition. Take a form with one folder entry and one picked photo. Deleting the photo leaves StorageChecking holding the value computed from both entries. Only the next AddFolder, AddLink or TakeMedia that returns media brings it back in line. A "clear everything" action built the same way would inherit that gap and leave the figure at its highest value. So the new action and the single delete have to share one refresh.

I am adding a ClearMediaCommand next to the other commands, backed by a public ClearMedia method. The single delete moves into a public RemoveMedia method. Both end in a small private RefreshMediaState helper. That helper does exactly what AddFolder and AddLink do today: recompute storage from a new collection built from the full list, then invoke CanCreateCallback if it is set. AddFolder and AddLink call the helper instead of repeating those two lines. Their behaviour is unchanged: the same UpdateStorage call on the same collection, followed by the same callback.

I leave TakeMedia as it is on purpose. Its null branch skips UpdateStorage but still runs the callback. Routing it through the helper would add a storage recomputation in that case. That is probably harmless, but nothing asks for it.

Another option is to build "clear all" in the view by calling DeleteMediaCommand once per entry. That puts list handling into the page. It runs the callback and the (now present) storage recomputation once per entry. It also has the page iterate a collection the command is shrinking under it. Keeping the loop in the view model gives one storage update and one callback per clear.

ClearMedia collects the IDs first with Select(m => m.ID).ToList() and then calls RemoveAndDeleteMediaFile for each one. Enumerating MediaInfoList directly while the form removes from it would probably throw, because most collection types reject modification during enumeration. Copying the IDs avoids that, whatever collection type MediaInfoList turns out to be. It also reuses the per-entry removal the form already has, so files are deleted the same way as through the single delete. I do not reassign or clear the list directly, because that would skip the file deletion RemoveAndDeleteMediaFile does.

I also considered resetting the whole form through ResetCreation. That calls Init, which builds a new DocumentForm and refetches the folder tree. It would throw away the chosen target folder's picker state and trigger a network round trip. It would also not delete any files. Removing the entries on the existing form is the narrower action the task describes.

Edge cases. A missing form makes ClearMedia return without touching anything, the same way the single delete already ignores a null form. An empty list also returns early: there is nothing to delete, and skipping the refresh keeps the callback from firing for a no-op. While IsMediaLoading is true, TakeMedia is still awaiting MediaBrowse.StartProcess and will append its results afterwards. Clearing in that window would leave the list holding the late arrivals, which the user did not expect. So ClearMedia refuses in that state.

The command itself is created with a canExecute of !IsMediaLoading. The IsMediaLoading setter calls ChangeCanExecute on it after Set, so a bound button greys out while picking and comes back when TakeMedia clears the flag. The setter casts with "as Command" and a null-conditional, so it is safe even if the property were ever set before the constructor assigns the command. It is not today, since the field starts false and the constructor assigns the commands first.

The single delete keeps its entry guard exactly. The view calls DeleteMediaCommand.Execute(null), and with a null item RemoveMedia returns before touching the form, as the old lambda did. With a real item it still calls RemoveAndDeleteMediaFile with the item's ID and still invokes the callback. The one difference a caller notices is that storage is now recomputed from the remaining list before the callback runs. In the folder-plus-photo example, deleting the photo now leaves StorageChecking computed from a list holding only the folder entry. The callback then sees a figure that matches the list. That difference is deliberate and named in the task. A page that shows the storage figure would otherwise show stale numbers after the new clear action too.

Worked example for the clear path: a form with three entries, a picked PDF, a folder and a link, and IsMediaLoading false. Today there is no single action. The user deletes three times, the callback runs three times, and storage stays at the three-entry value. With the new lines, ClearMediaCommand collects three IDs and calls RemoveAndDeleteMediaFile for each. It then runs UpdateStorage once on a collection built from what is left, which is empty if the form removes by ID as expected, and invokes CanCreateCallback once. CanCreate probably depends on there being at least one entry, so the form's create button should switch off after that single callback. Publish already checks DocumentForm.CanCreate before queuing anything, so a publish right after a clear queues no treatments.

I am updating a few comments. The header comment gets a clause saying removal, single or total, runs the same refresh. The constructor comment for the delete command now points at RemoveMedia instead of describing behaviour that moved. A short comment by ChangeCanExecute explains why the setter touches the command. Nothing in Init, ResetCreation or Publish changes. The CreateCallbackCommand property, the existing command names and their parameter types all stay, so the view's assignment of CreateCallbackCommand and its calls to Init, Publish and DeleteMediaCommand compile and behave as before. The test that waits on FolderByAreaGroup.Count is unaffected because grouping is untouched.

A test should pin down several things. After adding a folder and a link, executing ClearMediaCommand empties MediaInfoList and runs CanCreateCallback exactly once. Executing it on an empty list does not run the callback. CanExecute is false while IsMediaLoading is true and true again after it is set back to false, with CanExecuteChanged raised on each change. DeleteMediaCommand.Execute(null) still leaves the list and callback untouched. Deleting one of two entries recomputes storage so that it matches a form holding only the other entry.

@@ -2,7 +2,8 @@
  * Backs a document-creation form. Init builds a fresh DocumentForm for the target folder and fills
  * its folder picker, grouped by area, from the document service. The media, folder and link
  * commands append entries to DocumentForm.MediaInfoList, recompute storage use from the whole list
- * and re-run CanCreateCallback so the form can update whether creation is allowed. Publish then
+ * and re-run CanCreateCallback so the form can update whether creation is allowed; removing a single
+ * entry or clearing every entry at once runs the same refresh. Publish then
  * queues one upload treatment per entry and hands each the owner-assigned CreateCallbackCommand.
  */
 using RenveTec.Logic;
@@ -46,6 +47,7 @@
         public ICommand                   AddLinkCommand           { get; private set; }
         public ICommand                   ShowMediaCommand         { get; private set; }
         public ICommand                   DeleteMediaCommand       { get; private set; }
+        public ICommand                   ClearMediaCommand        { get; private set; }
         public ICommand                   SetFileNameEditEnable    { get; private set; }
         public ICommand                   CancelFileNameEditEnable { get; private set; }
         #endregion Commands
@@ -55,6 +57,8 @@
             set
             {
                 Set(ref _isMediaLoading, value);
+                // Clearing is unavailable while the picker is still adding entries.
+                (ClearMediaCommand as Command)?.ChangeCanExecute();
             }
         }
         public string Title => TranslateManager.GetString("CreateDocument");
@@ -64,9 +68,10 @@
             AddFolderCommand = new Command(() => AddFolder());
             AddLinkCommand = new Command(() => AddLink());
             ShowMediaCommand = new Command<MediaInfo>((mediaInfo) => MediaBrowse.Open(mediaInfo, null));
-            // Ignores a missing form or item; otherwise removes the entry by ID and re-evaluates
-            // whether the form can be created.
-            DeleteMediaCommand = new Command<MediaInfo>((mediaInfo) => { if (DocumentForm != null && mediaInfo != null) { DocumentForm.RemoveAndDeleteMediaFile(mediaInfo.ID); DocumentForm.CanCreateCallback?.Invoke(); } });
+            // Removes a single entry; see RemoveMedia for what is refreshed afterwards.
+            DeleteMediaCommand = new Command<MediaInfo>((mediaInfo) => RemoveMedia(mediaInfo));
+            // Removes every entry at once; disabled while media is still being picked.
+            ClearMediaCommand = new Command(() => ClearMedia(), () => !IsMediaLoading);
             // Toggles the item's edit state each time it is invoked.
             SetFileNameEditEnable = new Command<MediaInfo>((mediaInfo) => { mediaInfo.SetFileNameEditable(!mediaInfo.NameEditEnable); });
             CancelFileNameEditEnable = new Command<MediaInfo>((mediaInfo) => { mediaInfo.CancelFileNameEditable(); });
@@ -130,15 +135,13 @@
             // Folder and link entries are created without a source media.
             MediaInfo media = new(MobileFileType.Folder, MediaFrom.None);
             DocumentForm.MediaInfoList.Add(media);
-            DocumentForm.StorageChecking.UpdateStorage(new(DocumentForm.MediaInfoList));
-            DocumentForm.CanCreateCallback?.Invoke();
+            RefreshMediaState();
         }
         public void AddLink()
         {
             MediaInfo media = new(MobileFileType.Link, MediaFrom.None);
             DocumentForm.MediaInfoList.Add(media);
-            DocumentForm.StorageChecking.UpdateStorage(new(DocumentForm.MediaInfoList));
-            DocumentForm.CanCreateCallback?.Invoke();
+            RefreshMediaState();
         }
 
         /// <summary>
@@ -167,5 +170,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes one entry and deletes its file. A missing form or item is ignored; otherwise
+        /// storage use is recomputed from what is left and the creation state is re-evaluated.
+        /// </summary>
+        public void RemoveMedia(MediaInfo mediaInfo)
+        {
+            if (DocumentForm == null || mediaInfo == null)
+            {
+                return;
+            }
+            DocumentForm.RemoveAndDeleteMediaFile(mediaInfo.ID);
+            RefreshMediaState();
+        }
+
+        /// <summary>
+        /// Removes every entry and deletes their files in one step, then refreshes storage and the
+        /// creation state once. Does nothing without a form, with an empty list, or while the picker
+        /// is still adding entries.
+        /// </summary>
+        public void ClearMedia()
+        {
+            if (DocumentForm == null || IsMediaLoading)
+            {
+                return;
+            }
+            // IDs are collected first so the list is not enumerated while entries are removed from it.
+            var mediaIDs = DocumentForm.MediaInfoList.Select(m => m.ID).ToList();
+            if (mediaIDs.Count == 0)
+            {
+                return;
+            }
+            foreach (var mediaID in mediaIDs)
+            {
+                DocumentForm.RemoveAndDeleteMediaFile(mediaID);
+            }
+            RefreshMediaState();
+        }
+
+        /// <summary>
+        /// Recomputes storage use from the whole current list and re-runs CanCreateCallback.
+        /// </summary>
+        void RefreshMediaState()
+        {
+            DocumentForm.StorageChecking.UpdateStorage(new(DocumentForm.MediaInfoList));
+            DocumentForm.CanCreateCallback?.Invoke();
+        }
     }
 }
